When a batch of order numbers finishes downloading, the status only says that the query is complete. The user has to count the outcomes in the result list, and going back to the input tab empties the box, so every failed number must be retyped to try again. The finishing status should state how many numbers succeeded and how many failed. Going back after a run should leave the failed numbers in the input, ready to resubmit. If the user went back before the run ended, they should appear when it ends, unless something has been typed meanwhile.

The finishing handler writes the fixed text "查询完成" to SearchState and sets DownloadIsEnable to true. That text is the same whether every number went through or none did. The per-number outcomes do reach the view model, because ProgressChanged receives each message and puts those with IsOutput true at the top of SearchPDDOrderResult. Nothing there keeps a tally or remembers which numbers went wrong, so the user has to work it out by reading the list.

The second half of the problem is in Freshs. Its Tab 0 branch selects the input tab, enables the download and sets OrderNos to an empty string. That suits a fresh start, but after a partly failed run it throws away exactly the input the user most likely wants next. A failure such as a refused or interrupted request is probably worth a second attempt, and today that means copying numbers out of the results by hand.

ProgressChanged is the natural place to collect the outcome. Each message already carries TradeNo, IsSuccess and IsOutput, and the branch for IsOutput true is where finished outcomes arrive, while the other branch only updates the status text. Counting there depends on the worker sending one final message per number. The worker is probably written that way, and it is worth confirming, since a second final message for the same number would inflate the totals and repeat the number in the input.

I could instead derive everything at the end from SearchPDDOrderResult, since it holds the same messages. I prefer separate state for two reasons. The list is newest first, so the failed numbers would come back reversed unless I undid that, and it is a publicly settable collection meant for display. A small private list filled as messages arrive keeps the order in which the numbers were processed and does not depend on what the screen does with its rows.

Another possibility is to resubmit failures automatically. I decide against it: some failures will simply repeat, and the user may want to look at the error texts or pick another shop first. Putting the numbers back in the box leaves that choice with the user, and the ordinary download action then applies its usual checks to them. It also needs no new control, because OrderNos and SearchState are existing properties that raise their own change notifications.

Take the input 101,102,103 where 101 succeeds and the other two fail. Under the present lines the status ends as "查询完成" and Freshs(0) leaves OrderNos as an empty string. Under the new lines the status reads "查询完成：成功1条，失败2条，返回后可重新查询失败的订单号", and Freshs(0) sets OrderNos to "102,103". If all three succeed, the status is "查询完成：成功3条，失败0条" with no hint, and the input is empty on return just as it is now.

A success here means whatever the message marks with IsSuccess. I do not try to separate a freshly imported trade from one that needed no import, because the message fields used in this handler give no reliable way to tell them apart, and matching on display text would be fragile. Two totals answer the question the user has at that moment, namely whether anything still needs attention.

A blank entry needs some care. If an empty order number reaches the worker and fails, it should count as a failure, since a row for it appears in the results, but putting it back into the input would only produce stray commas. So the failure total always goes up, while the remembered list takes only non-empty numbers. With nothing but a blank failure the status says 失败1条 and leaves out the hint, because there is no number to offer again.

Going back while the worker is still running is the awkward case. The failures known at that point are only part of the story, so filling the box then would give a misleading list. Freshs(0) therefore checks IsBusy and keeps the empty input in that situation. When the run completes, the handler fills OrderNos itself if the input tab is selected and the box is still empty. Anything the user has typed in the meantime is left alone, which matters more than offering the retry.

The state has to start clean for each run. The other branch of Freshs already resets ProcessValue, the result list and SearchState, so the two totals and the remembered numbers are reset beside them. The list is created with its field, so Freshs(0) is safe before any run has taken place and yields an empty string. Because all of this is touched only in Freshs and in the two worker event handlers, it should stay on the UI thread and need no locking, provided runs are started from there.

Nothing changes for the code that creates this class. The view constructs it by passing itself and keeps it in its ViewModel property, and the constructor's signature and the public members stay as they are. The visible differences are the longer finishing status and the refilled input. Some comments need correcting too: the one on OrderNos says Freshs(0) clears it, the one in Freshs says the order numbers are cleared, and the one in the completion handler says it only updates the status and enables another download.

A test should drive the progress handler with a mix of outcomes and pin down the exact finishing text, the order of the returned numbers and the absence of the hint when nothing failed. It should also cover a blank failure, a return before completion with the box left empty, the same with something typed, and a second run that starts after a failed one. That last case shows that totals and numbers from the first run do not leak into the next.

@@ -7,9 +7,12 @@
  * reaches the UI as a SearchPDDOrderMessage through ReportProgress, and ProgressChanged either
  * prepends it to SearchPDDOrderResult or shows it in SearchState. Freshs switches between the
  * input tab (0) and the result tab (1), and DownloadIsEnable stays false from the start of a run
- * until RunWorkerCompleted.
+ * until RunWorkerCompleted. ProgressChanged also counts the outcomes and remembers the failed
+ * numbers; RunWorkerCompleted shows the totals in SearchState, and the failed numbers are put back
+ * into OrderNos so that the user can submit them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using System.ComponentModel;
@@ -140,11 +143,24 @@
         /// </summary>
         private Zenmetra.BLL.Order OpenOrder;
 
+        //本次查询成功的数量
+        private int _SuccessCount;
+
+        //本次查询失败的数量
+        private int _FailedCount;
+
+        /// <summary>
+        /// Numbers that failed in the latest run, in the order they were processed. Blank entries
+        /// are counted in _FailedCount but not kept here, as there is nothing to submit again.
+        /// </summary>
+        private readonly List<string> _FailedTradeNos = new List<string>();
+
         //订单号集合
         private string _OrderNos;
         /// <summary>
         /// Raw comma-separated input; DownloadTrade rewrites it in place (a trailing comma is
-        /// removed) and Freshs(0) clears it.
+        /// removed). Freshs(0) replaces it with the failed numbers of the latest run, or clears it
+        /// when there are none or the worker is still running.
         /// </summary>
         public string OrderNos
         {
@@ -326,14 +342,23 @@
 
         private void Freshs(int Tab)
         {
-            // Tab 0 prepares a new entry: input tab, download enabled, order numbers cleared. Any
-            // other value prepares a run: results tab, download disabled, progress, results and
-            // status reset.
+            // Tab 0 prepares a new entry: input tab, download enabled, order numbers set to the
+            // ones that failed in the latest run. Any other value prepares a run: results tab,
+            // download disabled, progress, results, status and outcome totals reset.
             if (Tab == 0)
             {
                 this.TabControlSelectedIndex = 0;
                 DownloadIsEnable = true;
-                OrderNos = "";
+                // During a run the failed numbers are still incomplete, so the input stays empty
+                // and RunWorkerCompleted fills it at the end.
+                if (BackgroundWorker1.IsBusy)
+                {
+                    OrderNos = "";
+                }
+                else
+                {
+                    OrderNos = string.Join(",", _FailedTradeNos);
+                }
             }
             else
             {
@@ -342,6 +367,9 @@
                 ProcessValue = 0;
                 this.SearchPDDOrderResult.Clear();
                 SearchState = "";
+                _SuccessCount = 0;
+                _FailedCount = 0;
+                _FailedTradeNos.Clear();
             }
         }
 
@@ -892,6 +920,21 @@
             {
                 // Inserting at 0 keeps the newest outcome at the top of the list.
                 this.SearchPDDOrderResult.Insert(0, message);
+
+                // A message with IsOutput true is the final outcome of its number, so each number
+                // is counted once.
+                if (message.IsSuccess)
+                {
+                    _SuccessCount++;
+                }
+                else
+                {
+                    _FailedCount++;
+                    if (!string.IsNullOrEmpty(message.TradeNo))
+                    {
+                        _FailedTradeNos.Add(message.TradeNo);
+                    }
+                }
             }
             else
             {
@@ -907,8 +950,21 @@
         private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Runs after the loop ends; per-number errors were already caught inside DoWork, so
-            // this only updates the status and enables another download.
-            SearchState = "查询完成";
+            // this only shows the totals, offers the failed numbers again and enables another
+            // download.
+            string state = string.Format("查询完成：成功{0}条，失败{1}条", _SuccessCount, _FailedCount);
+            if (_FailedTradeNos.Count > 0)
+            {
+                state += "，返回后可重新查询失败的订单号";
+
+                // The user went back before the run ended: fill the input now, but never
+                // overwrite numbers typed in the meantime.
+                if (TabControlSelectedIndex == 0 && string.IsNullOrEmpty(OrderNos))
+                {
+                    OrderNos = string.Join(",", _FailedTradeNos);
+                }
+            }
+            SearchState = state;
             DownloadIsEnable = true;
         }
 
